Importing pass points empties staff.pass_points before the XML document has been loaded. If the document cannot be loaded, or turns out to be missing, the import fails with the old pass points already gone and nothing to replace them. A document whose root is not passPointList is not noticed either: the table is cleared and whatever the root contains is inserted.

The existing pass points should survive whenever the document is unusable, and a missing document or wrong root should be refused with an error saying what is wrong. A valid document, including an empty list, must still replace the whole table.

Import does three things after logging its start: it calls ConversionEntity.Clear on the connection, loads the entity into entityImport, and passes entityImport.Elements() to ConversionEntity.Insert. The destructive step comes first, before anything is known about the document that is supposed to supply the new rows. The comment above Clear explains why clearing precedes inserting, which is right, but nothing there justifies clearing before loading.

Take a document that is missing. If LoadEntity throws, the present lines have already cleared staff.pass_points when the exception appears. If it returns null instead, Elements() raises a NullReferenceException, again after the clear, and the message says nothing about pass points. With the new order, an exception from LoadEntity passes through unchanged but before Clear is reached, and a null result becomes an InvalidDataException that names the expected document. In both cases this method has not touched the table.

The second case is a document that loads but has the wrong root, say an element called otherList with two children. Today nobody looks at the name: the table is cleared and the two children go to Insert as if they were pass points. What Insert makes of foreign rows depends on its own code, but neither a failure nor odd data is welcome once the old rows are gone. Under the new lines the import stops with a message giving both passPointList and otherList, and Clear is never called. The export side saves its rows under passPointList, so a document from the normal export passes the check.

I put the loading and both checks into a private LoadRows that returns the children as a list. Swapping the Clear and LoadEntity lines alone would cover a throwing load, but would leave the null result failing in Elements() after the clear, and the wrong root unnoticed. With a finished list, Import reads as get the rows, clear, insert, and everything about the document that this method judges is settled before the table changes. I compare Name.LocalName rather than the full name, so a namespace on the root is no reason for refusal.

Another way would be to wrap Clear and Insert in a transaction on context.Connection. That would also protect against an insert that fails halfway, which reordering does not. I hold back because the importer probably passes the same connection through several converters, and whether a transaction is already open on it, or whether Insert manages its own, still has to be checked. Starting a second one blindly could break imports that work today. Reading first needs no such knowledge and removes the loss that comes from the document itself.

An empty list needs a deliberate decision. A passPointList root without children is a legitimate statement that there are no pass points, and today it results in a cleared table and an insert of nothing. It would be easy to treat zero rows as suspicious, but that would change the meaning of a full replacement, so LoadRows returns an empty list and Import carries on. I say so in the comment next to Clear, since the next reader may wonder. I also do not inspect the fields of each row: their interpretation belongs to ConversionEntity, and a second copy of those rules here could drift from it.

The importer calls PassPoints.Import(context), and that signature stays as it is. What a caller can notice is the InvalidDataException for the two refused cases, so both the method and the helper document it, and System.IO has to be imported for it. The description at the top of the file states the old sequence of clearing and then loading, so it must be put right as well. The new messages are in Russian, matching the doc comments around them.

A test should record the order of calls and the table contents. With a throwing load, a null result and a root named otherList, the rows present beforehand must still be there, and the last two must give InvalidDataException. With a valid document of two rows the table should hold exactly those two, and with an empty passPointList it should end up empty.

@@ -1,7 +1,8 @@
 /*
  * Transfers the pass points of control areas from the source table DZDEF into staff.pass_points
  * through the XML document. Export saves the selected rows under the passPointList root. Import
- * clears the target table, loads that root and inserts its children.
+ * loads that root and checks it first, and only then clears the target table and inserts the
+ * children of the root. A document that is missing or has another root leaves the table as it was.
  */
 using System.Linq;
 using Npgsql;
@@ -10,6 +11,7 @@
 using Oracle.ManagedDataAccess.Client;
 using System.Xml.Linq;
 using System.Data;
+using System.IO;
 using VersionConverter.Tools;
 
 namespace VersionConverter.Converters.OrgAndStaff
@@ -44,6 +46,29 @@
                 new ConversionEntity.Field("incoming", "INPUT", NpgsqlDbType.Boolean, "incoming"),
             }
         );
+
+        /// <summary>
+        /// Загрузка строк точек прохода из документа с проверкой корневого элемента
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>Дочерние элементы корня; пустой список, если точек прохода в документе нет</returns>
+        /// <exception cref="InvalidDataException">Документ отсутствует или имеет другой корневой элемент</exception>
+        static List<XElement> LoadRows(IEntityImportContext context)
+        {
+            var entityImport = context.LoadEntity(EntityName);
+            if (entityImport == null)
+            {
+                throw new InvalidDataException(string.Concat(HumanReadableName, ": не найден документ ", EntityName));
+            }
+            if (entityImport.Name.LocalName != EntityName)
+            {
+                throw new InvalidDataException(string.Concat(
+                    HumanReadableName, ": ожидался корневой элемент ", EntityName,
+                    ", получен ", entityImport.Name.LocalName));
+            }
+            return entityImport.Elements().ToList();
+        }
+
         /// <summary>
         /// Выгрузка  точек прохода
         /// </summary>
@@ -57,16 +82,20 @@
 
         }
         /// <summary>
-        /// Загрузка точек прохода
+        /// Загрузка точек прохода. Таблица очищается только после загрузки и проверки документа
         /// </summary>
         /// <param name="context"></param>
+        /// <exception cref="InvalidDataException">Документ отсутствует или имеет другой корневой элемент</exception>
         public static void Import(IEntityImportContext context)
         {
             context.LogStartOperation(string.Concat("Импорт: ", HumanReadableName), Logger.OperationProgressType.Undefined);
+            // The rows are loaded and checked before the table is touched, so an unusable
+            // document leaves the current pass points in place.
+            var rows = LoadRows(context);
             // Clearing before inserting makes the import a replacement of the whole table.
+            // A root without children is valid and leaves the table empty.
             ConversionEntity.Clear(context.Connection);
-            var entityImport = context.LoadEntity(EntityName);
-            ConversionEntity.Insert(context.Connection, entityImport.Elements());
+            ConversionEntity.Insert(context.Connection, rows);
         }
     }
 }
